A set of probe runners for a platform can only be used whole. Someone who wants just a few of its probes has to rebuild the set by hand from its parts. Let a caller narrow an existing set to the runners it names, keeping the platform, name and policy loader and leaving the original alone. Names that match no runner must be reported, because a silently skipped probe looks like a clean result.

As its header says, this file defines types that only store what their constructors receive and expose it through read-only properties. For ProbeRunners that means a Platform, a name, a deferred policy loader and a string-keyed map of curried functions. A caller who wants two probes out of a larger set has to take the map apart, build a smaller one and pass the other three values back into the constructor. From C# that also means spelling out the nested FSharpFunc type. The live code builds these records per platform, and at least one platform is given an empty map, so narrowing has to work on whatever set it receives.

I want the narrowing to live on ProbeRunners, because the record already holds all four values and knows the map's type. SelectRunners takes a sequence of keys, starts from an empty map and adds each runner it finds under its own key. It then builds a new ProbeRunners with the same targetPlatform, name and loadPolicy. A method that runs one probe by name would also be handy, but it would have to decide when to load the policy and what a failed load means. The header says nothing here invokes the loader or a runner, and I would rather keep that true. The other half of that sentence, that both types only store and expose, stops being accurate, so the header comment has to mention the narrowing.

The main decision is what to do with a key that has no runner. Skipping it would give a smaller set with no sign that a probe was lost, so I throw ArgumentException. I collect every unknown key first, so a caller with two typos sees both at once. On a platform with an empty map, any non-empty selection therefore throws, which is honest: none of those probes can run there. An empty selection is valid and gives an empty set; treating it as "everything" would surprise a caller whose filter matched nothing.

Take a set with runners under "disk", "dns" and "proxy". Today its Runners property always gives all three. Selecting "dns", "disk", "dns" gives a record whose map holds exactly "disk" and "dns": adding a key twice stores the same runner again, and the request order does not matter because the map sorts its keys. Selecting "vpn" and "Disk" throws with a message that begins "No probe runner is registered for 'vpn', 'Disk'.", since key lookup is case-sensitive.

Tests should pin down both of those cases, plus the empty selection. They should also check that the source record still has its three runners afterwards, that the new record carries the same loader reference, and that a loader and runners which throw when invoked are never triggered by selecting. Existing callers only construct the record or read it, and neither the constructor nor any property changes, so they should be unaffected.

@@ -3,9 +3,10 @@
  * ProbeOutcome it produced, the ProbeContext it ran in and a details string, and gives these four
  * values structural equality, hashing and a field-by-field ordering. ProbeRunners groups, under a
  * Platform and a name, a deferred policy loader and a string-keyed map of curried runner functions
- * that turn a ProbeSpec and an optional PolicyExport into a ProbeOutcome. Both types only store
- * what their constructors receive and expose it through read-only properties; nothing here invokes
- * the loader or any runner.
+ * that turn a ProbeSpec and an optional PolicyExport into a ProbeOutcome. Both types store what
+ * their constructors receive and expose it through read-only properties; ProbeRunners can also
+ * produce a narrowed copy of itself that holds only chosen runners. Nothing here invokes the
+ * loader or any runner.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -573,6 +574,36 @@
     }
     
     /// <summary>
+    /// Returns a record with the same platform, name and policy loader that holds only the runners
+    /// stored under the given keys; this instance is left unchanged. Repeated keys count once, and
+    /// no keys at all give an empty set. Throws ArgumentException naming every key that has no
+    /// runner, so that a mistyped probe is never dropped silently.
+    /// </summary>
+    public ProbeRunners SelectRunners(System.Collections.Generic.IEnumerable<string> keys)
+    {
+        var selected = MapModule.Empty<string, FSharpFunc<ProbeSpec, 
+        FSharpFunc<FSharpOption<PolicyExport>, ProbeOutcome>>>();
+        var unknown = new System.Collections.Generic.List<string>();
+        foreach(var key in keys)
+        {
+            if(runners.ContainsKey(key))
+            {
+                selected = selected.Add(key, runners[key]);
+            }
+            else
+            {
+                unknown.Add("'" + key + "'");
+            }
+        }
+        if(unknown.Count > 0)
+        {
+            throw new System.ArgumentException(
+                "No probe runner is registered for " + string.Join(", ", unknown) + ".", nameof(keys));
+        }
+        return new ProbeRunners(targetPlatform, name, loadPolicy, selected);
+    }
+    
+    /// <summary>
     /// Formats with the same looked-up string as ProbeResult.ToString, applied to this ProbeRunners
     /// instance.
     /// </summary>
